Confirming the companion list is not safe when a row cannot be read. If one row fails part way, the form is left holding a shortened list with only the rows before it. A caller that picks that up silently loses companions. Confirming also drags the grid's current row down to the last companion, so a following edit or delete can hit a different person from the one the user had selected. Confirming should either give the complete list or leave the previous one in place, and it should not move the user's current row.

The confirm handler, uiButton1_Click, turns the grid back into objects, one per row, and leaves the result in the public field Customer_HamrahList. That field is how the outcome leaves the form: the reception form assigns frmList.Customer_HamrahList to its room customer's TheCustomer_Hamrah. Whatever sits in the field when the caller looks is treated as the set of companions, so its state after a failure matters as much as its state after a success.

Today the first thing the handler does is put a brand new, empty list into the field. The loop then appends to that same field, one object per row. Between the first statement and the end of the loop, the public result is therefore incomplete. If nothing goes wrong nobody can tell, because it all happens inside one click. If anything throws inside the loop, the incomplete state is what remains.

There are several ways for a row to throw. Every text column is read with Value.ToString(), which raises a NullReferenceException when the cell holds null. Three dates go through ShamsiToMiladi, which probably rejects text it cannot parse. A row with a non-zero id is reloaded through GetById, and if that record is gone the call probably gives back null, so the CustomerName assignment right after it fails. None of this is exotic in a handler that touches the database for each row.

Take the three rows from the handler's own summary, with ids 12, 0 and 7, and suppose the second one holds a null Tel. At present the field is replaced, the object for 12 is appended, and the read of Tel on the second row throws. Customer_HamrahList now has one object, although the grid shows three companions and the constructor may have received three. The third row was never even looked at.

Whether the caller checks how the dialog ended before taking the field still has to be checked. I do not want the answer to matter, though. A field that is either the old list or the full new one is safe for both kinds of caller, and it also covers the user who dismisses the error and then closes the window without confirming again.

The second problem is in the same loop. To read row i, it sets CurrentCell to that row's CustomerName cell and then reads everything through CurrentRow. The grid's current row is user state, and it is exactly what the edit and delete handlers act on. With the same three rows and the user on the first, a successful run ends with the current row at index 2. If the window is still open, pressing delete then targets the row with id 7 rather than 12.

The cure for the first problem is to collect the objects in a local list and assign Customer_HamrahList once, after the loop. In the failing example the exception still leaves the handler as it does now, but the field keeps the reference it had before the click. In the good case it ends up with three objects in grid order, the same contents as today. The list handed to the constructor is still never modified.

I considered catching the exception inside the loop and skipping the bad row. That would swap one silent loss for another, since the companion would vanish without any message. Catching around the whole loop and restoring the old reference would work, but it needs more machinery than simply not publishing early. I also leave alone the question of how a missing text should be read; blank and null may mean different things to whatever stores the record, and that deserves its own decision.

For the second problem I take the row directly from dataGridView1.Rows[i] and read every cell from it. Remembering the current cell and putting it back afterwards is the obvious alternative, but it would still scroll the grid and raise its selection events for each row, and it would need a finally block to hold up on failure. Reading the row object needs no restoration because nothing is disturbed in the first place.

Moving the current cell has one useful side effect that I must not lose: it ends any cell edit in progress and commits the typed value. Clicking a button normally takes focus from the grid and does the same, and the grid is probably not edited in place at all, but I would rather not rely on either. An explicit EndEdit() before the loop keeps that behaviour and applies it before the first row is read.

The conversions themselves stay exactly as they are, column by column: ToString for texts, Convert.ToInt32 for numbers, Convert.ToBoolean for the flags, and ShamsiToMiladi for the dates. The relation and country are still looked up by id. A stored row is still loaded first and then overwritten. Only the source of the cells changes, so a grid that rebuilds correctly today gives equal objects afterwards. An empty grid still gives a new empty list, because the loop body never runs.

One thing does get slightly worse. When a row fails today, the current row happens to stop on it, which is an accidental hint about where the trouble is. With the current row left alone that hint disappears. I accept this: it was never accompanied by a message, and the same mechanism is what points edit and delete at the wrong person after a successful run.

Some comments have to follow. The summary on Customer_HamrahList should say that replacement happens only once every row has been read. The edit handler explains its choice of CustomerName by pointing at both the fill and rebuild loops, and the rebuild loop will no longer set a current cell. The remark in the delete handler should say that a removed row leaves the list only when the remaining rows have all been read, because a failed confirm now keeps the earlier list.

A test should open the form with two or three companions, make the first row current, click the button and check that the field is a new list of the right length and order while the current row index is still 0. A second should blank one text cell in a later row to null, trigger the handler, expect the exception, and assert that Customer_HamrahList is still the very instance passed to the constructor. Rows with id 0 keep GetById for the companion out of the picture, though the relation and country lookups still need answers.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Starts as the list passed to the constructor. uiButton1_Click replaces it with a new
-        /// list built from the grid, so a caller holding the old reference does not see the rebuilt
-        /// contents.
+        /// list built from the grid once every row has been read, so a caller holding the old
+        /// reference does not see the rebuilt contents. If reading a row fails, the previous list
+        /// stays in place.
         /// </summary>
         public IList<Room_Customer_HamrahDATA> Customer_HamrahList;
         private Room_Customer_HamrahDA m_Room_Customer_HamrahDA;
@@ -241,7 +242,7 @@
             if (dataGridView1.CurrentRow != null)
             {
                 // Moves the current cell back to the visible name column of the same row, the same
-                // column the fill and rebuild loops use.
+                // column the fill loop uses.
                 dataGridView1.CurrentCell = dataGridView1.CurrentRow.Cells["CustomerName"];
                 Room_Customer_HamrahDATA Room_Customer_HamrahData_ = new Room_Customer_HamrahDATA();
                 // Convert.ToInt32 gives 0 for a null cell. A row without an id therefore reads as
@@ -296,7 +297,7 @@
                 if (MsgBox.ShowMessage(0, "آیا از حذف مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
                 {
                     // Customer_HamrahList is not changed here. A deleted row drops out of the list
-                    // only when uiButton1_Click rebuilds it from the remaining rows.
+                    // only when uiButton1_Click has read all of the remaining rows.
                     dataGridView1.Rows.RemoveAt(dataGridView1.CurrentRow.Index);
                 }
 
@@ -338,20 +339,23 @@
         /// Rebuilds Customer_HamrahList from the current grid rows, after any edits, additions or
         /// deletions, in grid order. Example: rows with ids 12, 0 and 7 give three objects. Objects
         /// 12 and 7 are loaded through GetById and then overwritten from the cells; the object for
-        /// id 0 starts empty.
+        /// id 0 starts empty. The result is all or nothing: if a row cannot be read, the exception
+        /// leaves this method and Customer_HamrahList keeps its previous list.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // A new list replaces the field instead of the old one being cleared, so the list
-            // passed to the constructor is left unchanged.
-            Customer_HamrahList = new List<Room_Customer_HamrahDATA>();
+            // Commits a cell edit that is still open, so the loop reads the value the user typed.
+            dataGridView1.EndEdit();
+            // The rows are collected in a separate list, so the field never holds a partly filled
+            // one and the list passed to the constructor is left unchanged.
+            IList<Room_Customer_HamrahDATA> RebuiltList = new List<Room_Customer_HamrahDATA>();
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
-                // Setting the current cell moves CurrentRow onto row i. All the CurrentRow reads
-                // in this iteration then come from that row.
-                dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells["CustomerName"];
+                // The cells are read from row i directly. CurrentRow is left alone, because the
+                // edit and delete buttons act on it and it belongs to the user.
+                DataGridViewRow row = dataGridView1.Rows[i];
                 Room_Customer_HamrahDATA Room_Customer_HamrahData_ = new Room_Customer_HamrahDATA();
-                Room_Customer_HamrahData_.Room_Customer_HamrahId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["Room_Customer_HamrahId"].Value);
+                Room_Customer_HamrahData_.Room_Customer_HamrahId = Convert.ToInt32(row.Cells["Room_Customer_HamrahId"].Value);
                 // A non-zero id marks a stored record. Loading it first keeps any properties that
                 // have no grid column; every property that does have a column is then overwritten
                 // from the grid.
@@ -361,39 +365,42 @@
                     // its properties without columns keep their default values.
                     Room_Customer_HamrahData_ = m_Room_Customer_HamrahDA.GetById(Room_Customer_HamrahData_.Room_Customer_HamrahId);
                 }
-                Room_Customer_HamrahData_.CustomerName = dataGridView1.CurrentRow.Cells["CustomerName"].Value.ToString();
-                Room_Customer_HamrahData_.NesbatId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["NesbatId"].Value);
+                Room_Customer_HamrahData_.CustomerName = row.Cells["CustomerName"].Value.ToString();
+                Room_Customer_HamrahData_.NesbatId = Convert.ToInt32(row.Cells["NesbatId"].Value);
                 Room_Customer_HamrahData_.TheNesbat = m_NesbatDA.GetById(Room_Customer_HamrahData_.NesbatId);
-                Room_Customer_HamrahData_.MelliCode = dataGridView1.CurrentRow.Cells["MelliCode"].Value.ToString();
-                Room_Customer_HamrahData_.Tel = dataGridView1.CurrentRow.Cells["Tel"].Value.ToString();
-                Room_Customer_HamrahData_.Mobile = dataGridView1.CurrentRow.Cells["Mobile"].Value.ToString();
-                Room_Customer_HamrahData_.FatherName = dataGridView1.CurrentRow.Cells["FatherName"].Value.ToString();
-                Room_Customer_HamrahData_.Sex = Convert.ToInt32(dataGridView1.CurrentRow.Cells["Sex"].Value);
-                Room_Customer_HamrahData_.SodoorLocation = dataGridView1.CurrentRow.Cells["SodoorLocation"].Value.ToString();
-                Room_Customer_HamrahData_.MosaferType = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MosaferType"].Value);
-                Room_Customer_HamrahData_.BirthDay = m_CommonDA.ShamsiToMiladi(dataGridView1.CurrentRow.Cells["BirthDay"].Value.ToString());
-                Room_Customer_HamrahData_.CountryId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CountryId"].Value);
+                Room_Customer_HamrahData_.MelliCode = row.Cells["MelliCode"].Value.ToString();
+                Room_Customer_HamrahData_.Tel = row.Cells["Tel"].Value.ToString();
+                Room_Customer_HamrahData_.Mobile = row.Cells["Mobile"].Value.ToString();
+                Room_Customer_HamrahData_.FatherName = row.Cells["FatherName"].Value.ToString();
+                Room_Customer_HamrahData_.Sex = Convert.ToInt32(row.Cells["Sex"].Value);
+                Room_Customer_HamrahData_.SodoorLocation = row.Cells["SodoorLocation"].Value.ToString();
+                Room_Customer_HamrahData_.MosaferType = Convert.ToInt32(row.Cells["MosaferType"].Value);
+                Room_Customer_HamrahData_.BirthDay = m_CommonDA.ShamsiToMiladi(row.Cells["BirthDay"].Value.ToString());
+                Room_Customer_HamrahData_.CountryId = Convert.ToInt32(row.Cells["CountryId"].Value);
                 Room_Customer_HamrahData_.TheCountry = m_CountryDA.GetById(Room_Customer_HamrahData_.CountryId);
-                Room_Customer_HamrahData_.GozarNameh = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["GozarNameh"].Value);
-                Room_Customer_HamrahData_.Shenasnameh = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["Shenasnameh"].Value);
-                Room_Customer_HamrahData_.Govahinameh = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["Govahinameh"].Value);
-                Room_Customer_HamrahData_.CarteMelli = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["CarteMelli"].Value);
-                Room_Customer_HamrahData_.Sayer = Convert.ToBoolean(dataGridView1.CurrentRow.Cells["Sayer"].Value);
-                Room_Customer_HamrahData_.SayerText = dataGridView1.CurrentRow.Cells["SayerText"].Value.ToString();
-                Room_Customer_HamrahData_.KhodroType = dataGridView1.CurrentRow.Cells["KhodroType"].Value.ToString();
-                Room_Customer_HamrahData_.KhodroColor = dataGridView1.CurrentRow.Cells["KhodroColor"].Value.ToString();
-                Room_Customer_HamrahData_.KhodroPelak = dataGridView1.CurrentRow.Cells["KhodroPelak"].Value.ToString();
-                Room_Customer_HamrahData_.GozarnamehNumber = dataGridView1.CurrentRow.Cells["GozarnamehNumber"].Value.ToString();
-                Room_Customer_HamrahData_.GozarnamehType = dataGridView1.CurrentRow.Cells["GozarnamehType"].Value.ToString();
-                Room_Customer_HamrahData_.GozarnamehExpireDate = m_CommonDA.ShamsiToMiladi(dataGridView1.CurrentRow.Cells["GozarnamehExpireDate"].Value.ToString());
-                Room_Customer_HamrahData_.VisaNumber = dataGridView1.CurrentRow.Cells["VisaNumber"].Value.ToString();
-                Room_Customer_HamrahData_.VisaType = dataGridView1.CurrentRow.Cells["VisaType"].Value.ToString();
-                Room_Customer_HamrahData_.VisaExpireDate = m_CommonDA.ShamsiToMiladi(dataGridView1.CurrentRow.Cells["VisaExpireDate"].Value.ToString());
-                Room_Customer_HamrahData_.Description = dataGridView1.CurrentRow.Cells["Description"].Value.ToString();
+                Room_Customer_HamrahData_.GozarNameh = Convert.ToBoolean(row.Cells["GozarNameh"].Value);
+                Room_Customer_HamrahData_.Shenasnameh = Convert.ToBoolean(row.Cells["Shenasnameh"].Value);
+                Room_Customer_HamrahData_.Govahinameh = Convert.ToBoolean(row.Cells["Govahinameh"].Value);
+                Room_Customer_HamrahData_.CarteMelli = Convert.ToBoolean(row.Cells["CarteMelli"].Value);
+                Room_Customer_HamrahData_.Sayer = Convert.ToBoolean(row.Cells["Sayer"].Value);
+                Room_Customer_HamrahData_.SayerText = row.Cells["SayerText"].Value.ToString();
+                Room_Customer_HamrahData_.KhodroType = row.Cells["KhodroType"].Value.ToString();
+                Room_Customer_HamrahData_.KhodroColor = row.Cells["KhodroColor"].Value.ToString();
+                Room_Customer_HamrahData_.KhodroPelak = row.Cells["KhodroPelak"].Value.ToString();
+                Room_Customer_HamrahData_.GozarnamehNumber = row.Cells["GozarnamehNumber"].Value.ToString();
+                Room_Customer_HamrahData_.GozarnamehType = row.Cells["GozarnamehType"].Value.ToString();
+                Room_Customer_HamrahData_.GozarnamehExpireDate = m_CommonDA.ShamsiToMiladi(row.Cells["GozarnamehExpireDate"].Value.ToString());
+                Room_Customer_HamrahData_.VisaNumber = row.Cells["VisaNumber"].Value.ToString();
+                Room_Customer_HamrahData_.VisaType = row.Cells["VisaType"].Value.ToString();
+                Room_Customer_HamrahData_.VisaExpireDate = m_CommonDA.ShamsiToMiladi(row.Cells["VisaExpireDate"].Value.ToString());
+                Room_Customer_HamrahData_.Description = row.Cells["Description"].Value.ToString();
                 // One object is added per grid row, so the list length always equals
                 // dataGridView1.RowCount when the loop ends.
-                Customer_HamrahList.Add(Room_Customer_HamrahData_);
-            }
+                RebuiltList.Add(Room_Customer_HamrahData_);
+            }
+            // Reached only when every row was read, so callers see the old list or the full new
+            // one, never something in between.
+            Customer_HamrahList = RebuiltList;
         }
     }
 }
